The service only checks the mailboxes when it starts and then once per poll interval. Nothing outside the worker can ask for an earlier check. A console user who has just sent a message, an operator who wants a mailbox drained now, or a test that needs a known poll to have run can only wait out the interval or restart the service.

The service should accept a "poll now" request. Callers should be able either to fire it and move on, or to wait, with a timeout, until a poll that began after the request has finished. Pause and stop must keep their current meaning.

Today the worker loop in Run waits for the running event, bails out if stopping is set, walks every configured mailbox through Forward, and then sleeps in stopping.WaitOne with the configured PollInterval as the timeout. The only things that can end that sleep early are Stop, which sets stopping, and the timeout itself. So the public surface is Start, Pause, Continue and Stop, and none of them can make a poll happen. I know that a console application and a system-service wrapper drive this class, and a test suite calls all four methods. For the tests in particular, "wait until the interval passes" is a poor way to get a deterministic poll.

The natural place to hook in is that final sleep. If it waits on a second handle as well as stopping, a request can wake the worker exactly the way Stop does, without touching the mailbox loop. I use an AutoResetEvent for the request. A request is a one-shot signal, and several requests made while the worker is busy should collapse into a single extra poll rather than queue up. The sleep becomes WaitHandle.WaitAny over an array holding stopping at index 0 and the request event at index 1, with the same PollInterval timeout. WaitAny has both an int and a TimeSpan overload, just as WaitOne does, so whatever type PollInterval has keeps working. The loop continues unless the result is 0. WaitAny reports the lowest index when several handles are signalled, so a stop and a request arriving together still stop the worker. A timeout returns WaitTimeout, which is not 0 and therefore polls as before.

I considered a Thread.Interrupt on the worker, or reusing the running event as a nudge. Interrupt would land inside whatever Forward is doing, including a half-sent SMTP transaction. The running event already means "not paused" and is deliberately left set, so it cannot carry a second meaning. A dedicated event is the smallest change that leaves the existing states alone.

Pause needs thought. Its comment promises that no new poll starts until Continue. With the new loop, a request made while paused wakes the worker from its interval sleep. The worker then goes back to the top of the loop and blocks in running.WaitOne, so the promise holds. The request is effectively held until Continue, and the summary of the fire-and-forget method says so. A request made while a poll is in progress leaves the event set. As soon as that poll ends, WaitAny returns 1 immediately and another poll runs. That is intended, because mail that arrived after the running poll took its count would otherwise wait a full interval.

Fire-and-forget is not enough for a caller that needs to know mail has actually been looked at. So I add an overload that takes a TimeSpan timeout and returns a bool. It returns true only once a poll that began after the request has completed. It returns false if the timeout passes first or the service stops. "Began after the request" matters, because a poll already halfway through its mailboxes may have fetched the count before the caller's message arrived.

To express that I keep two counters, pollsStarted and pollsCompleted, guarded by a private lock object. The waiting overload takes the lock, computes target as pollsStarted plus one, sets the request event, and waits with Monitor.Wait until pollsCompleted reaches target. The worker takes the same lock to increment pollsStarted before walking the mailboxes. After the mailboxes it takes the lock again to increment pollsCompleted and calls Monitor.PulseAll. The remaining time is tracked with a Stopwatch, since Monitor.Wait can wake on pulses for other polls. Stopwatch lives in System.Diagnostics, which the file already imports, and Monitor and AutoResetEvent come from System.Threading, also already imported.

There is a race I have to close. If the worker increments pollsStarted and only afterwards resets the request event, a caller can slip in between. That caller computes a target of the next poll and sets the event, and the worker's reset then throws that request away. The caller would then wait a full interval for nothing. So the reset of the request event happens inside the same locked block as the increment, and the caller's Set happens inside its own locked block. Either the request comes first, in which case its target equals the poll about to start and clearing the event is correct. Or it comes after, in which case its target is the following poll and the event stays set for it.

Here is an example. Suppose three polls have started and two have completed, so a poll is running. A caller asks to wait with a thirty-second timeout. Target becomes 4. When the running poll ends, pollsCompleted becomes 3 and the pulse wakes the caller, which sees 3 is below 4 and waits again. WaitAny returns 1 at once because the event is still set, poll 4 runs, pollsCompleted becomes 4, and the caller returns true. Under the present code the same caller has no way to ask at all. The worker would sit in stopping.WaitOne for the whole PollInterval after poll 3.

Stopping has to release waiters. Stop already sets stopping, sets running so a paused worker can leave, and joins the worker. After the join I take the lock and PulseAll. Any waiter wakes, finds that the completion count did not reach its target, sees stopping is set, and returns false. The completion check comes before the stopping check in the wait loop. That way a caller whose poll really did finish just as Stop was called still gets true. A caller that asks after Stop sees stopping set on its first pass and returns false straight away rather than sleeping out its timeout. Stop's comment now mentions that waiting callers are released.

Start resets the request event before launching the worker. A request left over from an earlier run is then not carried into a fresh one. Start polls immediately anyway, and that poll resets the request event itself, so the leftover would cause no extra poll. The counters are not reset: they only ever grow, and a waiter from a previous run has already been released by Stop. A caller that asks right after Start, before the worker has incremented anything, gets a target of pollsStarted plus one. The initial poll satisfies that, and it did start after the request.

I do not wrap the mailbox walk in try/finally for the completion count. Forward's exceptions are already caught per mailbox inside the loop, and an exception escaping Run would end the worker thread altogether. Nor do I give the timeout overload an infinite option. The platform version this builds against is not something I want to assume, and callers can pass a long TimeSpan.

Tests should pin down a few things. A waiting call after Start returns true once one poll has run. A waiting call while paused times out with false and then succeeds after Continue. A waiting call blocked during Stop returns false promptly rather than after its timeout. A request made during a long PollInterval leads to a poll well before the interval ends. Stopping while a request is pending still stops the worker instead of polling again. The existing calls to Start, Stop, Pause and Continue keep their current behaviour, since only the interval wait, the bookkeeping around each poll, and the request reset in Start and the waiter release in Stop change.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Polls the configured POP3 mailboxes and forwards each message over SMTP to the mailbox's
-	/// recipient, deleting it once sent.
+	/// recipient, deleting it once sent. Besides the poll interval, a poll can be requested at
+	/// once with PollNow.
 	/// </summary>
 	public class Service
 	{
@@ -28,6 +29,13 @@
 		private Thread worker;
 		private ManualResetEvent stopping = new ManualResetEvent( false );
 		private ManualResetEvent running = new ManualResetEvent( true );
+		private AutoResetEvent pollRequested = new AutoResetEvent( false );
+		/// <summary>
+		/// Guards the poll counters and the reset of pollRequested; pulsed when a poll completes.
+		/// </summary>
+		private object pollLock = new object();
+		private int pollsStarted;
+		private int pollsCompleted;
 
 		/// <summary>
 		/// Reads the settings and begins polling on a worker thread.
@@ -37,6 +45,7 @@
 			this.settings = new Settings( Settings.DefaultPath );
 			this.stopping.Reset();
 			this.running.Set();
+			this.pollRequested.Reset();
 			this.worker = new Thread( this.Run );
 			this.worker.IsBackground = true;
 			this.worker.Start();
@@ -59,18 +68,63 @@
 		}
 
 		/// <summary>
-		/// Ends polling and waits for a poll in progress.
+		/// Starts a poll without waiting for the poll interval to elapse. While the service is
+		/// paused the poll is held until Continue.
+		/// </summary>
+		public void PollNow()
+		{
+			this.pollRequested.Set();
+			Trace.WriteLine( "Inox service poll requested." );
+		}
+
+		/// <summary>
+		/// Requests a poll as PollNow does and waits until a poll begun after the request has
+		/// finished.
+		/// </summary>
+		/// <returns>False if the timeout elapses or the service stops first.</returns>
+		public bool PollNow( TimeSpan timeout )
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock( this.pollLock )
+			{
+				int target = this.pollsStarted + 1;
+				this.PollNow();
+				while( this.pollsCompleted < target )
+				{
+					if( this.stopping.WaitOne( 0 ) )
+					{
+						return false;
+					}
+
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if( remaining <= TimeSpan.Zero || !Monitor.Wait( this.pollLock, remaining ) )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends polling and waits for a poll in progress. Callers waiting in PollNow are released.
 		/// </summary>
 		public void Stop()
 		{
 			this.stopping.Set();
 			this.running.Set();
 			this.worker.Join();
+			lock( this.pollLock )
+			{
+				Monitor.PulseAll( this.pollLock );
+			}
 			Trace.WriteLine( "Inox service stopped." );
 		}
 
 		private void Run()
 		{
+			// Stopping comes first so that it wins over a pending poll request.
+			WaitHandle[] wakers = { this.stopping, this.pollRequested };
 			do
 			{
 				this.running.WaitOne();
@@ -79,6 +133,13 @@
 					break;
 				}
 
+				lock( this.pollLock )
+				{
+					// A request made before this point is answered by this poll.
+					this.pollsStarted++;
+					this.pollRequested.Reset();
+				}
+
 				foreach( Mailbox mailbox in this.settings.Mailboxes )
 				{
 					try
@@ -90,8 +151,14 @@
 						Trace.WriteLine( string.Format( "Mailbox {0}:{1} failed: {2}", mailbox.Pop3.Host, mailbox.Pop3.Port, exception.Message ) );
 					}
 				}
-			}
-			while( !this.stopping.WaitOne( this.settings.PollInterval ) );
+
+				lock( this.pollLock )
+				{
+					this.pollsCompleted++;
+					Monitor.PulseAll( this.pollLock );
+				}
+			}
+			while( WaitHandle.WaitAny( wakers, this.settings.PollInterval ) != 0 );
 		}
 
 		private void Forward( Mailbox mailbox )
